Every time a ship status icon moves to another visible status, it redoes click setup that never differs from one status to the next, and its tween loops keep their counter on the component. With many ships refreshing their state, this is needless allocation and work. Status changes should do only what the new status requires, while clicking the icon must still select the ship.

Whenever `ShipStatus` takes on a value other than `None`, the setter enables `spriteIcon` and then calls `EventDelegate.Add` with a lambda written on the spot. That lambda does the same thing for every status: it calls `ShipComponent.ShipView.OnShipSelected()`. So each transition builds a delegate and hands it to the button's `onClick` list again, although the first transition has already set the click up. At best `EventDelegate.Add` recognises an equal callback and drops it, which still costs the allocation and a look through the list; if it does not, the list grows with every status.

Ships do move between statuses during play: the ship views assign `WaitForUnlock`, `UnableUnlock`, `EnoughMineral` and `NotEnoughMineral` on the same icon, and `CanUpgrade` arrives through `ShowShipStatus`. Take an icon going `WaitForUnlock`, `EnoughMineral`, `NotEnoughMineral`. Today that is three delegates and three `Add` calls. With a private `mClickHandlerAdded` flag, the first transition adds the handler and sets the flag, and the other two skip the block, so it is one of each.

I considered adding the handler in `Awake`, which needs no flag. But then a button that has never been given a status would already react to clicks, whereas at present the setter only wires it on the first status other than `None`. Keeping the registration in the setter behind the flag preserves that moment exactly. The lambda reads `ShipComponent` when the click happens, so registering it only once does not freeze an old ship: if `ShipComponent` is reassigned later, the click follows the new one. The flag ties the handler to the button present at first use, so I still have to check that nothing swaps `spriteIcon` at run time.

The other part of a transition is `StartDOTweenAnimations` or `StopDOTweenAnimations`. Both walk `mDOTweenAnimations` using `mTempIndex`, a field on the component. With two tween components, one pass writes that field three times, with 0, 1 and 2, for a number nobody needs afterwards. A local `for` counter visits the same elements in the same order and leaves nothing on the object, so the field can go. It also means a pass started from inside a tween callback can no longer disturb the counter of the pass around it. This gain is small next to the delegate, but it sits on the same path. The `DORestart(false)` and `DOPause()` calls stay as they are, because which statuses restart and which pause is behaviour players see.

A test should step an icon through several statuses, including `None` and back, and check that `onClick` gains exactly one entry and that one click calls `OnShipSelected` once. It should also check that an icon whose status was never set gains no entry, and that every tween component is still restarted or paused.

@@ -47,9 +47,9 @@
             mShipStatus;
 
         /// <summary>
-        /// Shared loop counter for the two tween loops, reset to 0 at the start of each.
+        /// True once the click handler is on the button, so later status changes skip adding it.
         /// </summary>
-        private int mTempIndex;
+        private bool mClickHandlerAdded;
 
         public EnumShipStatus ShipStatus
         {
@@ -66,9 +66,15 @@
                 if (mShipStatus != EnumShipStatus.None)
                 {
                     spriteIcon.enabled = true;
-                    // Clicking selects the ship through ShipComponent.ShipView, so ShipComponent
-                    // must be set before the icon is clicked.
-                    EventDelegate.Add(spriteIcon.onClick, ()=>{ ShipComponent.ShipView.OnShipSelected(); });
+                    // The click does the same for every status, so it is set up only once, on the
+                    // first status other than None.
+                    if (!mClickHandlerAdded)
+                    {
+                        mClickHandlerAdded = true;
+                        // Clicking selects the ship through ShipComponent.ShipView, so ShipComponent
+                        // must be set before the icon is clicked.
+                        EventDelegate.Add(spriteIcon.onClick, ()=>{ ShipComponent.ShipView.OnShipSelected(); });
+                    }
                     // EnoughMineral, WaitForUnlock and CanUpgrade restart the tweens.
                     // NotEnoughMineral and UnableUnlock pause them where they are.
                     switch (mShipStatus)
@@ -123,23 +129,19 @@
 
         public void StartDOTweenAnimations()
         {
-            mTempIndex = 0;
-            while (mTempIndex < mDOTweenAnimations.Length)
+            for (int i = 0; i < mDOTweenAnimations.Length; ++i)
             {
-                mDOTweenAnimations[mTempIndex].DORestart(false);
-                ++mTempIndex;
+                mDOTweenAnimations[i].DORestart(false);
             }
         }
 
         public void StopDOTweenAnimations()
         {
-            mTempIndex = 0;
-            while (mTempIndex < mDOTweenAnimations.Length)
+            for (int i = 0; i < mDOTweenAnimations.Length; ++i)
             {
                 // Pausing keeps the tweens in place, so a later StartDOTweenAnimations can restart
                 // them.
-                mDOTweenAnimations[mTempIndex].DOPause();
-                ++mTempIndex;
+                mDOTweenAnimations[i].DOPause();
             }
         }
 
